The three camera fit checks in the game test controller each size the view from a single dimension of the field: the first two from its height, the third from its width. When the field and the target area have different proportions, the other dimension can run past the screen or panel, so part of the board is cut off or overlaps its surroundings. We want an inspector option on the controller that makes all three checks keep the whole field inside the target area. It must be off by default, so existing test scenes frame the board as they do today.

Test1, Test2 and Test3 all take the field size from the proxy, multiply it by 100 and turn one component of it into an orthographic size for the input camera. Test1 divides the field height by Screen.height, Test2 divides it by the panel's height, and Test3 divides the field width by the panel's width. None of them looks at the second dimension, so each guarantees a fit along one axis and leaves the other to chance.

Test1 shows the gap most plainly. Take a 1080 by 1920 screen and a field 8 units wide and 9 tall. The present expression gives 9.6 times 900 / 1920, which is 4.5, so the camera shows 9 units vertically. At that aspect ratio it shows only 9 times 1080 / 1920, about 5.06 units, horizontally. An 8-unit field loses close to 3 units of its width. With the option on, the width candidate is 9.6 times 800 / 1080, about 7.11, which beats 4.5 and brings all 8 units into view. With the option off the result is still 4.5.

Test3 has the mirror problem. On the same screen with a 960 by 960 panel and the same field, the present line gives 9.6 times 800 / 960, which is 8. That makes one unit 120 pixels, so the field is exactly 960 pixels wide but 1080 tall, and it spills 120 pixels over the panel's height. The whole-field result is the height candidate, 9.6 times 900 / 960, which is 9. One unit is then about 106.7 pixels, and the field is 960 tall and about 853 wide. Test2 already gives 9 for this panel, so the option changes nothing there; it only matters in Test2 when the panel is relatively narrower than the field.

The rule for fitting both ways is to compute the two candidates and take the larger. It is easy to get this backwards: a larger orthographic size shows more of the world and therefore draws the field smaller, so the maximum is the one that satisfies both axes. Mathf.Max does this directly, and I want a comment beside it, because a reader thinking in terms of scale factors would expect a minimum.

I prefer an option to simply changing the formulas. The mediator drives these three methods with its own panels, and anyone using them now may want precisely the fit by height or by width. Replacing the behaviour would also make Test2 and Test3 produce the same size for the same panel, which removes the comparison they offer. A serialized bool that defaults to false keeps each method's own axis, and it fits the way the controller already takes its context. The test scene builder creates the controller with AddComponent, so it gets the false default and stays as it is.

Another way would be a fourth test method that fits both axes. It would need a new trigger from the mediator, and it would still leave Test1 cropping a wide field on a portrait screen. An extra parameter on the existing methods has a similar drawback, since every caller would have to decide something that belongs to the scene's setup. A setting on the component reaches all three checks while their signatures stay unchanged.

The three expressions share one shape and differ only in the target area and the axis, so I move the arithmetic into one private method that takes the field size, the area size and whether the caller fits by width. Test1 passes the screen dimensions, and the other two pass the size of the panel's rect. I keep the order of operations, including the factor of 100, so that the default path computes what it does now instead of a simplified form that might round differently.

Zero-sized panels need a little thought. The divisions are on floats, so a zero dimension yields a non-finite value, not an exception. Computing both candidates is therefore harmless when the option is off: a zero-width panel in Test2 still returns the height result. With the option on, both dimensions matter, so a panel collapsed along either axis gives an unusable size. That is consistent with how a zero-height panel already behaves in Test2, and I say so in the comment without inventing a fallback.

The stage placement needs no change. In Test3 the panel position goes through ScreenToWorldPoint after orthographicSize is assigned, so it uses whichever size was chosen, and Test2 assigns the size before its own placement in the same way. Two assumptions stay as they are: the panel's rect is measured in screen pixels, which a scaled canvas would probably break, and the input camera probably covers the full screen.

A test should pin down both states of the option. With it off, the 8 by 9 field on a 1080 by 1920 screen should give 4.5 in Test1, and with the 960 by 960 panel 9 in Test2 and 8 in Test3. With it on, the same inputs should give about 7.11, 9 and 9. A panel 480 wide and 960 tall is worth including for Test2, because there the width takes over and the size goes from 9 to 16.

@@ -25,6 +25,11 @@
         [SerializeField]
         private GameTestContext _context;
 
+        // Off by default: Test1 and Test2 then fit the field by height, and Test3 by width.
+        [SerializeField]
+        [Tooltip("Keep the whole field inside the screen or panel in Test1, Test2 and Test3.")]
+        private bool _fitWholeField = false;
+
         private GameProxy _gameProxy;
         private DebugSettings _debugSettings;
         private CoreSettings _coreSettings;
@@ -170,11 +175,11 @@
             InputSettings inputSettings = _context.InputSettings;
             Camera inputCamera = inputSettings.InputCamera;
             Vector2 fieldSize = _gameProxy.GetFieldSize();
-            Vector2 ortographicSizeVector = fieldSize * 100f;
-            // Screen.height and the factor 100 cancel, leaving half the field height. A field 9
-            // units tall gives an orthographic size of 4.5, so the field spans the camera's full
-            // height.
-            float orthographicSize = (Screen.height / 100f / 2f) * (ortographicSizeVector.y / Screen.height);
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            // Fitted by height, this comes to half the field height. A field 9 units tall gives an
+            // orthographic size of 4.5, so the field spans the camera's full height. Fitting the
+            // whole field can give a larger size on a narrow screen.
+            float orthographicSize = CalculateOrthographicSize(fieldSize, screenSize, false);
             inputCamera.orthographicSize = orthographicSize;
         }
 
@@ -187,12 +192,10 @@
             Transform stage = fieldSettings.Stage;
             Camera inputCamera = inputSettings.InputCamera;
             Vector2 fieldSize = _gameProxy.GetFieldSize();
-            Vector2 ortographicSizeVector = fieldSize * 100f;
-            Rect rect = rectPanel.rect;
-            // This reduces to field height × Screen.height / (2 × panel height). A 9-unit field, a
-            // 1920-pixel screen and a 960-pixel panel give 9, so the field spans the panel's
-            // height. A zero-height panel divides by zero.
-            float orthographicSize = (Screen.height / 100f / 2f) * (ortographicSizeVector.y / rect.height);
+            // Fitted by height, this reduces to field height × Screen.height / (2 × panel height).
+            // A 9-unit field, a 1920-pixel screen and a 960-pixel panel give 9, so the field spans
+            // the panel's height.
+            float orthographicSize = CalculateOrthographicSize(fieldSize, rectPanel.rect.size, false);
             inputCamera.orthographicSize = orthographicSize;
 
             // The panel's world position is passed as a screen point, and the stage's local
@@ -210,12 +213,10 @@
             Transform stage = fieldSettings.Stage;
             Camera inputCamera = inputSettings.InputCamera;
             Vector2 fieldSize = _gameProxy.GetFieldSize();
-            Vector2 ortographicSizeVector = fieldSize * 100f;
-            Rect rect = rectPanel.rect;
             // Like Test2 but fitted by width: field width × Screen.height / (2 × panel width). An
             // 8-unit field, a 1920-pixel screen and a 960-pixel panel give 8, so the field spans
             // the panel's width.
-            float orthographicSize = (Screen.height / 100f / 2f) * (ortographicSizeVector.x / rect.width);
+            float orthographicSize = CalculateOrthographicSize(fieldSize, rectPanel.rect.size, true);
             inputCamera.orthographicSize = orthographicSize;
 
             Vector3 panelPositionInWorldUnits = inputCamera.ScreenToWorldPoint(rectPanel.position);
@@ -236,6 +237,26 @@
             coreConfigurator.setTutorialMode(isTutorialMode);
 
             return coreConfigurator;
+        }
+
+        // Returns the orthographic size at which the field fills an area, given in screen pixels,
+        // along one axis, or fits inside it along both when _fitWholeField is set.
+        private float CalculateOrthographicSize(Vector2 fieldSize, Vector2 areaSize, bool fitByWidth)
+        {
+            Vector2 ortographicSizeVector = fieldSize * 100f;
+            float halfScreenHeight = Screen.height / 100f / 2f;
+            // An area with a zero side divides by zero, which only matters for an axis in use.
+            float sizeByHeight = halfScreenHeight * (ortographicSizeVector.y / areaSize.y);
+            float sizeByWidth = halfScreenHeight * (ortographicSizeVector.x / areaSize.x);
+
+            if (_fitWholeField)
+            {
+                // A larger orthographic size draws the field smaller, so the larger of the two
+                // keeps both dimensions inside the area.
+                return Mathf.Max(sizeByHeight, sizeByWidth);
+            }
+
+            return fitByWidth ? sizeByWidth : sizeByHeight;
         }
 
         private void SetupGame()
